The workflow-state tests say that workflow states 0, 1 and 2 map to NEW, REMOVED and NEED_SEND whatever the task state is. Each of those states is checked with only one task state, though: 4, 4 and 3. If the mapping began to let the task state win for some other value, nothing would catch it. I want coverage showing that, under those three workflow states, every task state from 0 to 6 gives the same result. A failure should say which pair went wrong, and the existing cases should keep passing unchanged.

The theory for `GetState` calls the private method through `Call` and compares the result's `ToString()` with an expected name. Its summary says that workflow state 0 gives NEW, 1 gives REMOVED and 2 gives NEED_SEND. Only under workflow state 3 does the task state decide: 2 gives DELEGATED, 3 gives ON_VALIDATION, 4 or 6 gives COMPLETED, and 1 gives NEW. The inline data pair each of the first three workflow states with a single task state: (0, 4), (1, 4) and (2, 3).

The weak point is the word "gives" in the summary for workflow states 0 to 2. It promises that the task state does not matter, but the data check one task state each. Suppose the mapping were reordered so that task state 6 were looked at first. Then (1, 6) could come back COMPLETED instead of REMOVED, and every listed case would still pass. The precedence of the workflow state is the rule most worth pinning, and right now it is only half pinned.

I could add many more `InlineData` rows: three workflow states times seven task states is twenty-one rows. That would bury the interesting cases in repetition, and the rule is really one statement, not twenty-one. A single fact with two loops states it directly. Workflow states 0, 1 and 2 are indexed into an array of expected names, and task states run from 0 to 6. The range 0 to 6 covers every task state value that appears anywhere in the theory (1, 2, 3, 4 and 6) plus 0 and 5, which the workflow state must also override if the summary is true.

With plain `Assert.Equal` inside the loops, a failure would report only expected and actual strings, not which pair produced them. So the fact collects mismatches into a `List<string>`, each entry in the form "wfState/state gives actual", and ends with `Assert.Empty`. xUnit prints the whole collection when that fails, so every bad pair is named at once. `System.Collections.Generic` is already imported, so no new using is needed.

Both the theory and the new fact need the same call, `Call(exporter, "GetState", wfState, state).ToString()`. I put that in a small static helper next to `Attribute` at the top, where two of the other helpers live. I can't call it `State`, since that name is taken by the enum used with `SetState`, so it becomes `MappedState` and takes the exporter. That lets the fact build one exporter through `NewExporter(new RecordingListener())` and reuse it across all twenty-one calls. The theory body switches to the helper too; it passes the same arguments and compares the same string, so it behaves exactly as before.

For example, (1, 4) gives "REMOVED" today and still does, through the helper, and the theory row stays. A pair such as (1, 6) is not checked today at all. Under the new fact it must give "REMOVED". If `GetState` returned "COMPLETED" for it, the fact would fail listing "1/6 gives COMPLETED". Likewise, (2, 0) must give "NEED_SEND".

Workflow state 3 stays as it is. The summary lists outcomes only for task states 1, 2, 3, 4 and 6 there, so I assert nothing about 0 or 5 under it; that mapping is not stated anywhere I can rely on. One edge I accept is that `GetState` might throw for a task state such as 0 or 5. If the summary's rule holds, it should not, and if it does throw, `Invoke` surfaces that as a test failure, which is the right outcome for a broken promise.

The summary needs one mend so it matches the tests. It should say outright that workflow states 0 to 2 win whatever the task state is, and mention that the fact below sweeps task states 0 to 6 under them. I place the new fact after the process-kind theory, just before the attachment test, and give it a short comment of its own explaining the sweep. No existing case or check is dropped or loosened.

@@ -25,6 +25,12 @@
         }
 
         private static string Attribute(DObject obj, string name) => obj.Attributes[name].ToString();
+
+        private static string MappedState(TasksExporter exporter, int wfState, int state)
+        {
+            // GetState is private and is reached through Call; its result is compared by name.
+            return Call(exporter, "GetState", wfState, state).ToString();
+        }
 
         [Fact]
         public void NewTaskBuildsWorkflowStageTaskAndChatInItsFolder()
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// Workflow state 0 gives NEW, 1 gives REMOVED and 2 gives NEED_SEND. Under workflow state
-        /// 3 the task state decides: 2 gives DELEGATED, 3 gives ON_VALIDATION, 4 or 6 gives
-        /// COMPLETED, and 1 gives NEW.
+        /// Workflow state 0 gives NEW, 1 gives REMOVED and 2 gives NEED_SEND, whatever the task
+        /// state is; the cases here take one task state each, and a separate fact sweeps task
+        /// states 0 to 6 under them. Under workflow state 3 the task state decides: 2 gives
+        /// DELEGATED, 3 gives ON_VALIDATION, 4 or 6 gives COMPLETED, and 1 gives NEW.
         /// </summary>
         [Theory]
         [InlineData(0, 4, "NEW")]
@@ -107,7 +114,7 @@
         [InlineData(3, 1, "NEW")]
         public void WorkflowAndTaskStatesMapToOneState(int wfState, int state, string expected)
         {
-            Assert.Equal(expected, Call(NewExporter(new RecordingListener()), "GetState", wfState, state).ToString());
+            Assert.Equal(expected, MappedState(NewExporter(new RecordingListener()), wfState, state));
         }
 
         /// <summary>
@@ -125,6 +132,30 @@
         public void ProcessKindComesFromTheRouteNamePrefix(string routeName, TBProcessKindExp kind)
         {
             Assert.Equal(kind, Call(NewExporter(new RecordingListener()), "GetProcessKind", routeName));
+        }
+
+        [Fact]
+        public void EarlyWorkflowStatesIgnoreTheTaskState()
+        {
+            // Under workflow states 0, 1 and 2 the workflow alone decides, so every task state
+            // from 0 to 6 must give the same state. Each wrong pair is collected so a failure
+            // names all of them at once.
+            var exporter = NewExporter(new RecordingListener());
+            var expected = new[] { "NEW", "REMOVED", "NEED_SEND" };
+            var mismatches = new List<string>();
+            for (var wfState = 0; wfState < expected.Length; wfState++)
+            {
+                for (var state = 0; state <= 6; state++)
+                {
+                    var actual = MappedState(exporter, wfState, state);
+                    if (actual != expected[wfState])
+                    {
+                        mismatches.Add($"{wfState}/{state} gives {actual}");
+                    }
+                }
+            }
+
+            Assert.Empty(mismatches);
         }
 
         [Fact]
